The hydrant pressure validation judges each withdrawal flow path on its own. When several flow paths lead to the same hydrant, the user can get the same error several times, each with a different excess, although the file's own description promises at most two messages per hydrant. We want at most one flow pressure error and one static pressure error per hydrant, each stating the largest excess found on its flow paths. Hydrants reached by a single path must be reported as before. Otherwise the error list overstates the number of problems and hides the decisive value.

The loop in `Execute` runs once per `IEntnahmeFließweg`. It asks the path for its consumer, takes `HauptBauteil` as the hydrant, and reads `GetFließdruck()` and `GetRuhedruck()` from that one path. Nothing in the loop head remembers which hydrant an earlier path has already led to. The header comment says that each exceeded limit yields its own error message and concludes that one hydrant can produce zero, one or two messages. That conclusion only holds if no two withdrawal paths share a hydrant, and the code neither checks nor ensures this.

Whether the calculation really delivers several paths for one hydrant depends on the network. I think it probably does in looped networks, where water can reach a consumer by more than one route, but that still has to be checked against the design result. The rule should not depend on the answer, because its subject is the hydrant: the limits are chosen by hydrant type, and the documentation counts messages per hydrant.

Take a type S hydrant with a flow pressure limit of 5000 hPa and two paths with computed flow pressures of 5300 hPa and 5600 hPa, the static pressure being within its limit. Today each path is compared separately, so the user gets two errors for one hydrant, one with an excess of 300 hPa and one with 600 hPa. With the paths taken together, the value compared is 5600 hPa, and a single error with an excess of 600 hPa remains. If the paths give 4800 hPa and 5300 hPa, there is one error with 300 hPa before and after.

The smallest remedy would be a set of hydrants already reported, with later paths skipped. I reject that because the result would depend on path order: in the first example the user would read 300 hPa, correct the network by that amount, and still be over the limit. The largest excess is the one that matters. So I group the paths by `HauptBauteil` and compare the highest pressure of each group. Grouping with LINQ also means I need not spell out the static type of the main component, and the key can be used as `hydrant` exactly as the local variable is today.

Flow pressure and static pressure need separate maxima. One path may have the highest flow pressure while another has the highest static pressure, so picking a single worst path could miss an exceeded limit. I find each maximum in a small private helper that uses the `>` operator. `OrderByDescending` or `Max` would need `Druck` to be comparable through an interface, which I would only be assuming, whereas the rule already relies on comparing these pressures directly.

The existing skips have to survive. Paths without a consumer are filtered out before grouping, because the key is read from the consumer. The check for a missing last `Teilstrecke` stays after the hydrant type has been determined, but it now applies to each path in the group: an incomplete path is left out, while a complete path to the same hydrant still counts. If no path is left, the hydrant is skipped, which also keeps the helper from aggregating an empty sequence.

`GroupBy` yields groups in the order in which their keys first appear, so hydrants with one path each keep their present message order. Grouping uses the default equality of the main component. That is probably reference equality, but it is worth confirming, since value equality could merge two distinct hydrants. The header comment and the comment on the pressures also have to describe the grouped evaluation.

A test should use two paths to one hydrant with 5300 hPa and 5600 hPa against a limit of 5000 hPa, in both orders, and expect one flow pressure error with the 600 hPa excess. A second case should put the highest flow pressure and the highest static pressure on different paths and expect both errors. Two further cases are worth pinning down: two separate hydrants that still get their own messages, and a hydrant with one incomplete path and one complete path over the limit.

@@ -1,7 +1,7 @@
 /*
- * Walks every withdrawal flow path of a design result and takes the main component of the path's
- * consumer. For hydrants of type S or type F, it compares the path's computed flow pressure and
- * static pressure with the maximum values set for that hydrant type in the options. Each exceeded
+ * Groups the withdrawal flow paths of a design result by the main component of their consumer. For
+ * hydrants of type S or type F, it compares the highest flow pressure and the highest static
+ * pressure computed on these paths with the maximum values set for that type. Each exceeded
  * limit yields its own error message, which names the hydrant, the limit and the excess, both
  * formatted in hPa. One hydrant can therefore produce zero, one or two messages. Paths without a
  * consumer, with another kind of main component or with no last Teilstrecke are skipped without a
@@ -43,14 +43,16 @@
             var messages = new List<IMessage>();
             // Only IEntnahmeFließweg entries are checked; any other kind of flow path in the
             // result is ignored.
-            foreach (var fließweg in trinkwasserAuslegungsErgebnis.Fließwege.OfType<IEntnahmeFließweg>())
+            // A withdrawal flow path without a consumer has no component to attach a message to,
+            // so it is skipped. The others are grouped by main component, so that a hydrant is
+            // judged once, however many flow paths lead to it.
+            var fließwegeJeBauteil = trinkwasserAuslegungsErgebnis.Fließwege
+                .OfType<IEntnahmeFließweg>()
+                .Where(fließweg => fließweg.GetVerbraucher() != null)
+                .GroupBy(fließweg => fließweg.GetVerbraucher().HauptBauteil);
+            foreach (var bauteilFließwege in fließwegeJeBauteil)
             {
-                var verbraucher = fließweg.GetVerbraucher();
-                // A withdrawal flow path without a consumer has no component to attach a message
-                // to, so it is skipped.
-                if (verbraucher == null)
-                    continue;
-                var hydrant = verbraucher.HauptBauteil;
+                var hydrant = bauteilFließwege.Key;
                 Druck druckAnHydrantTypSoll;
                 Druck druckAnHydrantTypRuhedruckSoll;
                 // The hydrant type selects which pair of limits from options.HydrantenOptionen
@@ -73,14 +75,19 @@
 
                 // A flow path whose Teilstrecken are empty, or whose last entry is null, gets no
                 // pressure check.
-                if (                    fließweg.Teilstrecken.LastOrDefault()                    == null)
-
+                var geprüfteFließwege = bauteilFließwege
+                    .Where(fließweg => fließweg.Teilstrecken.LastOrDefault() != null)
+                    .ToList();
+                if (geprüfteFließwege.Count == 0)
                     continue;
 
-                // Both pressures are read from the flow path, not from the hydrant, so they
-                // reflect the computed design result for this path.
-                var druckAnHydrantTypIst = fließweg.GetFließdruck();
-                var druckAnHydrantRuhedruckIst = fließweg.GetRuhedruck();
+                // Both pressures are read from the flow paths, not from the hydrant, so they
+                // reflect the computed design result. The highest value of each kind decides;
+                // the two values may come from different flow paths.
+                var druckAnHydrantTypIst =
+                    GetHöchstenDruck(geprüfteFließwege.Select(fließweg => fließweg.GetFließdruck()));
+                var druckAnHydrantRuhedruckIst =
+                    GetHöchstenDruck(geprüfteFließwege.Select(fließweg => fließweg.GetRuhedruck()));
 
                 // The comparison is strict, so a pressure equal to the limit passes. Example: with
                 // a limit of 5000 hPa and a computed flow pressure of 5300 hPa, the difference of
@@ -124,5 +131,15 @@
             // The list is returned filled, and it is empty when no hydrant exceeds a limit.
             return messages;
         }
+
+        /// <summary>
+        /// Liefert den höchsten der übergebenen Drücke.
+        /// </summary>
+        /// <param name="drücke">Drücke, mindestens einer</param>
+        /// <returns>Der höchste Druck.</returns>
+        private static Druck GetHöchstenDruck(IEnumerable<Druck> drücke)
+        {
+            return drücke.Aggregate((höchster, druck) => druck > höchster ? druck : höchster);
+        }
     }
 }
